Several parts of the app shell behave differently depending on the fitted overlay, but the tests check each one on a single overlay only. Nothing confirms that the Art overlay's info text stays off Gaming, Video Editing and the default QWERTY map. Right Control+Q is never tried. Each quit combination is never pressed alone on Video Editing. Gamepad flashing is only checked on press and release, and never on a map without gamepad buttons. These shell tests should pin down on which overlays each of these behaviours appears and on which it does not.

The tests in this class drive the app through Host scripts and read the `screen` listings. Three of them are about behaviour that belongs to one overlay. The Art info test uses PadWith(5), sees the info text, clicks it, checks the OpenURL line, and then checks that the text is gone on the pad page. The gamepad test uses PadWith(6) and checks that widget 12 turns half-transparent white while JoystickButton2 is held and clear after release. The quit test presses LeftControl+Q and RightCommand+Q on the default setup. It then rewrites the pads file to row 7 and presses LeftControl+Q followed by LeftCommand+Q, expecting one listing that shows "Video Editing Overlay".

Each of these proves that the behaviour exists on its own overlay. None proves that it stays there. The Art test is called ArtOverlayInfoButtonOpensTheGuideAndShowsOnlyOnArt, yet the only "elsewhere" it looks at is the pad page of the same Art pad. A build that showed the info text on every overlay would pass it.

The quit test has similar gaps. RightControl+Q is never pressed anywhere. On Video Editing, the two combinations come back to back before a single listing, so one listing still appears even if only the first combination is ignored and the second is merely late. Each combination also needs checking on its own on an overlay where quitting should happen. So far that has only been done on the default setup.

The gamepad test skips the grey state. The keyboard test expects #80808080 three frames into a hold, but the gamepad test lists only once during the hold, so it cannot see that state. Nothing checks either that a gamepad button leaves a QWERTY widget alone.

Most of the new checks want a fresh pad with a given overlay and nothing else from the setup. Writing `using (Setup setup = PadWith(n))` each time is noisy in theories that run many rows. I plan a small RunOn(overlay, script) helper. It builds the PadWith setup, runs the script with Host.RunWithoutErrors inside a using block, and returns the output. The setup is disposed before the caller sees anything, so it suits only checks on the output and listings, not on stored maps or screenshots. Its comment will say so, and the header comment will mention it next to PadWith and ManyMaps.

I could instead widen the existing tests, for example by looping over overlays inside ArtOverlayInfoButtonOpensTheGuide... or by adding more key lines to the quit test. That would keep the test count down, but it would mix the positive and negative cases into one failure message. The quit test also reuses one Setup across three runs, which mixes in the tutorial state from earlier runs. Separate xUnit theories, one row per overlay or key combination, say exactly which pairing broke and start from a clean setup each time. [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new using line is needed.

First comes a theory that grounds the overlay rows themselves. The other new tests rely on 5 being Art, 6 Gaming and 7 Video Editing. So this theory runs "until Morph-001A", closes the tutorial with "click 5,5", lists once, and expects the matching overlay name. It also checks that the listing contains ArtInfo exactly when the row is 5. For example, PadWith(6) writes "MX2001A 0.15.3 87 6". The single listing must contain "Gaming Overlay" and must not contain the Art info sentence. I deliberately do not assert that the other overlay names are absent, since the left menu or another panel may mention overlays by name for reasons unrelated to the fitted one.

For quitting, one theory takes an overlay and a key string. It covers rows 5 and 6 with all four combinations: LeftControl+Q, RightControl+Q, LeftCommand+Q and RightCommand+Q. The script is "until Morph-001A\nclick 5,5\nkey <combo>\nscreen\n". A run that quits never reaches the listing, so Host.Screens must come back empty. This is the same reasoning the existing test uses for RightCommand+Q. Taking row 6 with "RightControl+Q" as an example, today no test makes that claim at all. The new row expects zero listings.

A second theory fixes the overlay at 7 and presses each combination alone, then a bare Q, with a listing after each. Two listings must appear, and both must contain "Video Editing Overlay". This also covers Q alone on Video Editing, which the current test tries only on the default overlay.

For the gamepad, a new Gaming test holds JoystickButton2, lists, waits "frames 3", lists, releases, and lists again. Widget 12 is expected to end with #FFFFFF80, #80808080 and #00000000 in turn. That mirrors the colour sequence the keyboard test already asserts for widget 20, so a held gamepad button must age the same way a held key does.

A companion test on a plain Setup, the default QWERTY map, runs the same script. It expects widget 12 to stay #00000000 in all three listings, because that map ties its widgets to keys. If the flash were driven by the button index alone rather than by the map, this test would catch it.

For the Art info, a theory over rows 6 and 7 lists once after the tutorial closes and again after clicking Morph-001A. Neither listing may contain ArtInfo, and the output must hold no "OpenURL:" line, since no link is clicked. A separate fact checks that the default setup's first listing has no ArtInfo either.

The edge cases I am careful about are these. Every new script closes the tutorial with "click 5,5" before it lists, because each RunOn setup is fresh and the existing single-setup tests do the same on a first run. The quit theories put the only listing after the key, so "empty" cannot be confused with a script that simply listed nothing. The gamepad tests move the pointer to 150,400 as the existing ones do, so hover framing does not interfere with the widget colours.

Nothing existing is loosened. The current quit, gamepad and Art tests stay as they are. The new cases only add the opposite side of each claim and the combinations that were never pressed. The class comment will say that these overlay-specific behaviours are now checked for where they must not appear, and the header will describe RunOn.

@@ -4,6 +4,8 @@
  * x,y,w,h rectangle, where a larger y lies higher on screen; the menu and hover checks depend on
  * that. PadWith and ManyMaps prepare the Setup before a script runs: the first fixes the single
  * pad's fitted overlay, and the second runs the app once so the QWERTY map file exists to copy.
+ * RunOn runs a whole script on a fresh PadWith setup; the theories built on it check that each
+ * overlay-specific behaviour shows on its own overlay and on no other.
  * Assertions count one listing per `screen` command, so a script that quits early yields fewer.
  */
 using System;
@@ -12,7 +14,8 @@
 using static ScreenListing;
 
 // Left menu, options menu, tutorial and feedback tool, Ctrl/Cmd+Q, live feedback, dropdown type-ahead,
-// Art overlay info.
+// Art overlay info, and which overlays each overlay-specific behaviour (quit keys, gamepad flashing, Art info)
+// is confined to.
 public class ShellTests
 {
     const string Tutorial = "Morphs and Overlays";
@@ -39,6 +42,15 @@
         Setup setup = new Setup();
         File.WriteAllText(setup.Pads, "MX2001A 0.15.3 87 " + overlay + "\n");
         return setup;
+    }
+
+    // Runs `script` once on a fresh PadWith(overlay) setup and returns the whole output. The setup is
+    // removed before returning, so only the output and its listings can be checked afterwards.
+    static string RunOn(int overlay, string script)
+    {
+        using (Setup setup = PadWith(overlay)) {
+            return Host.RunWithoutErrors(script, setup);
+        }
     }
 
     // After a first run made the QWERTY map 1.txt, 19 more maps of it ("Map 2" .. "Map 20"), so the menu's rows overflow.
@@ -54,6 +66,19 @@
             lines[1] = "Map " + i;
             File.WriteAllLines(Path.Combine(folder, i + ".txt"), lines);
         }
+    }
+
+    [Theory]
+    [InlineData(5, "Art Overlay")]
+    [InlineData(6, "Gaming Overlay")]
+    [InlineData(7, "Video Editing Overlay")]
+    public void EachPadOverlayRowShowsItsOverlayAndOnlyArtShowsTheArtInfo(int overlay, string name)
+    {
+        // The rows the overlay tests lean on: 5 is Art, 6 is Gaming and 7 is Video Editing.
+        string[] screens = Host.Screens(RunOn(overlay, "until Morph-001A\nclick 5,5\nscreen\n"));
+        Assert.Single(screens);
+        Assert.Contains(name, screens[0]);
+        Assert.Equal(overlay == 5, screens[0].Contains(ArtInfo));
     }
 
     [Fact]
@@ -206,6 +231,35 @@
             Assert.Single(screens);
             Assert.Contains("Video Editing Overlay", screens[0]);
         }
+    }
+
+    [Theory]
+    [InlineData(5, "LeftControl+Q")]
+    [InlineData(5, "RightControl+Q")]
+    [InlineData(5, "LeftCommand+Q")]
+    [InlineData(5, "RightCommand+Q")]
+    [InlineData(6, "LeftControl+Q")]
+    [InlineData(6, "RightControl+Q")]
+    [InlineData(6, "LeftCommand+Q")]
+    [InlineData(6, "RightCommand+Q")]
+    public void EachQuitCombinationQuitsOnOverlaysOtherThanVideoEditing(int overlay, string keys)
+    {
+        // The combination comes before the only listing, so a run that quits lists nothing.
+        Assert.Empty(Host.Screens(RunOn(overlay, "until Morph-001A\nclick 5,5\nkey " + keys + "\nscreen\n")));
+    }
+
+    [Theory]
+    [InlineData("LeftControl+Q")]
+    [InlineData("RightControl+Q")]
+    [InlineData("LeftCommand+Q")]
+    [InlineData("RightCommand+Q")]
+    public void NoQuitCombinationPressedAloneQuitsOnVideoEditingAndNeitherDoesQ(string keys)
+    {
+        // One combination, then a bare Q, with a listing after each: both listings must appear.
+        string[] screens = Host.Screens(RunOn(7, "until Morph-001A\nclick 5,5\nkey " + keys + "\nscreen\nkey Q\nscreen\n"));
+        Assert.Equal(2, screens.Length);
+        foreach (string screen in screens)
+            Assert.Contains("Video Editing Overlay", screen);
     }
 
     [Fact]
@@ -266,6 +320,32 @@
     }
 
     [Fact]
+    public void HoldingAGamepadButtonTurnsItsWidgetGreyAfterAFewFramesOnTheGamingOverlay()
+    {
+        // As with a held key: white as the button goes down, grey once held a few frames, clear on release.
+        string[] screens = Host.Screens(RunOn(6, "until Morph-001A\nclick 5,5\nmove 150,400\nhold JoystickButton2\nscreen\nframes 3\nscreen\n" +
+                                                 "release JoystickButton2\nscreen\n"));
+        Assert.Equal(3, screens.Length);
+        string[] colors = { "#FFFFFF80", "#80808080", "#00000000" };
+        for (int i = 0; i < colors.Length; i++)
+            Assert.EndsWith("color=" + colors[i], Line(screens[i], "Widget Button 12"));
+    }
+
+    [Fact]
+    public void HoldingAGamepadButtonFlashesNoWidgetOnTheQwertyMap()
+    {
+        using (Setup setup = new Setup()) {
+            // Widget 12 flashes for button 2 on Gaming; the QWERTY map ties its widgets to keys, so it stays clear.
+            string output = Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nmove 150,400\nhold JoystickButton2\nscreen\nframes 3\nscreen\n" +
+                                                  "release JoystickButton2\nscreen\n", setup);
+            string[] screens = Host.Screens(output);
+            Assert.Equal(3, screens.Length);
+            foreach (string screen in screens)
+                Assert.EndsWith("color=#00000000", Line(screen, "Widget Button 12"));
+        }
+    }
+
+    [Fact]
     public void TypingInAnOpenDropdownListSelectsTheFirstOptionStartingWithTheTypedTextAndStartsOverHalfASecondAfterTheLastKey()
     {
         using (Setup setup = new Setup()) {
@@ -308,4 +388,28 @@
             Assert.DoesNotContain(ArtInfo, screens[1]);
         }
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ArtOverlayInfoShowsOnNeitherTheOverviewNorThePadPageOfAnotherOverlay(int overlay)
+    {
+        // Lists after the tutorial closes and again on the pad page; no link is clicked, so none is opened.
+        string output = RunOn(overlay, "until Morph-001A\nclick 5,5\nscreen\nclick Morph-001A\nscreen\n");
+        string[] screens = Host.Screens(output);
+        Assert.Equal(2, screens.Length);
+        foreach (string screen in screens)
+            Assert.DoesNotContain(ArtInfo, screen);
+        Assert.DoesNotContain("OpenURL:", output);
+    }
+
+    [Fact]
+    public void ArtOverlayInfoStaysHiddenOnTheDefaultQwertyMap()
+    {
+        using (Setup setup = new Setup()) {
+            string[] screens = Host.Screens(Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nscreen\n", setup));
+            Assert.Single(screens);
+            Assert.DoesNotContain(ArtInfo, screens[0]);
+        }
+    }
 }
